On the settings panel, a newly picked avatar starts uploading straight away, but pressing save before that upload ends sends the nickname with the previous avatar URL, or an empty one. The new picture is then missing from the saved profile until the user saves again. A save pressed during an upload should go out once the upload ends, with the new avatar if it succeeded and the previous URL if it failed. Tell the user it is waiting, and keep their values if they reopen the panel meanwhile. If several pictures are picked in a row, only the last one's upload should count.

The panel treats the avatar and the nickname as one profile, but it sends them along two independent paths. Picking a photo calls `SetHeadIcon` and then `UploadHeadIcon`, whose success callback writes the returned string to PlayerPrefs under `headiconURL`. Pressing save calls `SaveInfo` with whatever `headiconURL` holds at that instant plus the text of `name_if`. Nothing connects the two, so the save has no idea that an upload is still on its way.

The order of events decides what gets saved. Say `headiconURL` holds `old.png`, the user picks a photo whose upload will return `new.png`, types `abc` and presses save before the server answers. The present lines call `SaveInfo("old.png", "abc", ...)` and hide the panel. A moment later the upload succeeds and `new.png` lands in PlayerPrefs, but no save follows it. If no avatar has ever been uploaded on this device, the first argument is the empty string instead.

This is easy to run into, because the picked photo appears in the panel immediately. From the user's side the avatar already looks set, so pressing save right afterwards is the natural thing to do. After a successful save the panel and the personal center are refreshed, so the user probably sees the former picture return, with no message explaining it.

What I want is for save to know about a running upload and to hold the nickname until that upload ends. For the same input, the new lines store `abc` in `waitingName`, show a toast saying the save will follow the upload, and hide the panel as they do today. When the upload succeeds, `headiconURL` becomes `new.png` first, and only then does `SaveInfo("new.png", "abc", ...)` go out. With no upload running, save takes the direct branch and sends the same two values it sends now.

I consider sending the nickname at once and sending a second save when the URL arrives. That gets the name to the server sooner, but it produces two saves and two rounds of refreshes, and the first of them shows the old avatar for a while. One save carrying both values is easier to reason about. Rejecting the save with a toast is simpler still, but it makes the user guess when to try again, which is exactly the bookkeeping the panel can do for them.

A failed upload needs a clear answer, because a waiting nickname must not be lost with it. Today the name is saved regardless of what happens to the photo, and I keep that: the failure callback shows its toast and then releases the waiting save, which goes out with the URL already in PlayerPrefs. In the example that means `SaveInfo("old.png", "abc", ...)`. The user learns that the avatar failed and still gets the new name.

Two photos picked in quick succession are the next trap. With the present callbacks, whichever upload finishes last writes `headiconURL`, so a slow first photo can overwrite the URL of the second one, even though the second is the one on display. A plain flag would make it worse, since the first upload to finish would release the save too early. I therefore give each upload a number taken from `headIconUploadId`, and a callback whose number is no longer current neither stores its URL nor releases the save.

That rule has a consequence worth stating. If the first photo finishes after the second has been picked, and the second then fails, the first photo's URL is not used and the save falls back to what was stored before. I accept this, because the user has replaced that first photo and sending it would be a surprise of its own. The failure toast still appears for every failed upload, including a replaced one, so that message behaves as it does now.

Where the flag is raised matters too. `TextureToByte` encodes the picture, and if that throws after `isUploadingHeadIcon` is set, every later save would wait for an upload that never started. I encode into a local array first, then take the number and raise the flag, and then call `UploadHeadIcon`. Raising it before the call rather than after also keeps things right if a callback ever fires synchronously.

The wait relies on `UploadHeadIcon` always ending in one of its two callbacks, including on a timeout. That is probably so, given its success and error delegates, but it still has to be checked in `ApiRepository`, because a request that never reports back would hold the nickname indefinitely. Closing the app during the wait also means the save is never sent. I keep the waiting name in memory only, since persisting it would add stored state for a window that should be short.

Reopening the panel during the wait needs care, because `OnEnable` calls `UpdateSettingPanel`, which reloads the panel with server data that does not yet contain the pending values. The user would see the old name and could save it over the waiting one. So `OnEnable` returns early while `waitingName` is set, and the fields keep what the user left in them. Once the waiting save succeeds, its callback calls `UpdateSettingPanel`, so the fresh data still arrives.

Pressing save again during the wait simply replaces `waitingName`, so one save goes out with the latest text rather than a queue of them. If the user reopens the panel and picks another photo instead, the waiting save moves on to that newer upload and carries its URL. One could argue that the second photo has not been confirmed yet, but tying each save to its own upload would add state for a rare case, and the newer photo is the one the panel shows.

The sending code moves into `SendProfile`, because it now has two callers: the save button and the end of an upload. Its callbacks keep their order, with hide, panel refresh, personal center and main page data on success, and the toast on failure. One effect comes along with that: a panel reopened during the wait is closed when the delayed save succeeds, just as a slow save closes it today. `OnHeadIconUploadEnd` clears the flag and the waiting name before sending, so the same name cannot go out twice.

A test should drive the callbacks by hand and check what reaches `SaveInfo`. Saving during an upload must send nothing until the upload ends, then exactly one call with `new.png` and `abc`; the failing variant must send `old.png` and `abc`. Saving with no upload running must send immediately. Finally, two uploads completing in reverse order must leave the second URL in `headiconURL` and send a single save, and enabling the panel during the wait must not trigger a fetch.

@@ -3,6 +3,8 @@
  * server. The user can pick a new avatar from the gallery, which is shown and uploaded at once.
  * Saving sends the nickname together with the uploaded avatar URL kept in PlayerPrefs, and a
  * successful save refreshes this panel, the personal center and the cached main page data.
+ * A save pressed while an avatar is still uploading is held back until that upload ends, so the
+ * nickname and the new avatar reach the server together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     private RawImage headIcon_img;      //头像
 
     public Texture defaultHeadIcon;
+
+    private bool isUploadingHeadIcon;   //最近选择的头像是否正在上传
+    private int headIconUploadId;       //最近一次头像上传的编号
+    private string waitingName;         //等待头像上传结束后保存的昵称，null表示没有
 
     private void Awake()
     {
@@ -28,6 +34,10 @@
 
     private void OnEnable()
     {
+        // While a save waits for the avatar upload the server still has the old profile, so the
+        // panel keeps the values the user left in it. The save refreshes the panel when it is done.
+        if (waitingName != null) return;
+
         UpdateSettingPanel();
     }
 
@@ -92,7 +102,35 @@
         }
 
         //发送昵称
-        ApiRepository.Instance.SaveInfo(PlayerPrefs.GetString("headiconURL", ""), name_if.text, delegate (string s)
+        if (isUploadingHeadIcon)
+        {
+            // The URL of the new avatar is not known yet, so the nickname waits for the upload to
+            // end. Saving again during the wait only replaces the waiting nickname.
+            waitingName = name_if.text;
+            SingletonTemplate<PopupsManager>.Instance.ShowSignPopups("头像上传中，完成后自动保存～", 1f);
+        }
+        else
+        {
+            SendProfile(name_if.text);
+        }
+
+        // The panel hides at once, before the server answers and also when the save has to wait
+        // for an avatar upload; SendProfile handles the answer.
+        gameObject.SetActive(false);
+
+        SingletonTemplate<AudioManager>.Instance.PlayClip(SingletonTemplate<AudioManager>.Instance.click_clip);
+        MultHaptic.HapticMedium();
+    }
+
+    /// <summary>
+    /// 发送昵称和已上传的头像地址
+    /// </summary>
+    /// <param name="nickname"></param>
+    private void SendProfile(string nickname)
+    {
+        // The success callback hides the panel again and refreshes the panel, the personal center
+        // and the main page data; a failure is toasted.
+        ApiRepository.Instance.SaveInfo(PlayerPrefs.GetString("headiconURL", ""), nickname, delegate (string s)
         {
             gameObject.SetActive(false);
             UpdateSettingPanel();
@@ -102,13 +140,21 @@
         {
             SingletonTemplate<PopupsManager>.Instance.ShowSignPopups("昵称保存失败～", 1f);
         });
-
-        // The panel hides at once, before the server answers; the success callback hides it again
-        // and refreshes the panel, the personal center and the main page data; a failure is toasted.
-        gameObject.SetActive(false);
-
-        SingletonTemplate<AudioManager>.Instance.PlayClip(SingletonTemplate<AudioManager>.Instance.click_clip);
-        MultHaptic.HapticMedium();
+    }
+
+    /// <summary>
+    /// 最近一次头像上传结束（成功或失败）
+    /// </summary>
+    private void OnHeadIconUploadEnd()
+    {
+        isUploadingHeadIcon = false;
+
+        if (waitingName == null) return;
+
+        // The waiting nickname is cleared before it is sent, so it goes out only once.
+        string nickname = waitingName;
+        waitingName = null;
+        SendProfile(nickname);
     }
 
     /// <summary>
@@ -157,17 +203,30 @@
                 SetHeadIcon(texture);
 
                 //上传头像
-                ApiRepository.Instance.UploadHeadIcon(TextureToByte(texture), delegate (string s)
-                {
+                // Encoding comes first: if it throws, no upload is marked as running and saving
+                // does not wait for one.
+                byte[] headIconBytes = TextureToByte(texture);
+                int uploadId = ++headIconUploadId;
+                isUploadingHeadIcon = true;
+                ApiRepository.Instance.UploadHeadIcon(headIconBytes, delegate (string s)
+                {
+                    // A newer avatar has been picked since, so this result no longer counts.
+                    if (uploadId != headIconUploadId) return;
+
                     // The server's returned string is kept under "headiconURL", which
-                    // OnSaveButtonDown sends with the nickname; until an upload succeeds it sends
+                    // SendProfile sends with the nickname; until an upload succeeds it sends
                     // an empty string.
                     PlayerPrefs.SetString("headiconURL", s);
+                    OnHeadIconUploadEnd();
                 }, delegate (int code, string msg)
                 {
                     // On upload failure the new texture stays displayed locally while a toast
                     // reports the failure.
                     SingletonTemplate<PopupsManager>.Instance.ShowSignPopups("头像上传失败～", 1f);
+
+                    // A waiting nickname is still saved, with the avatar URL stored before.
+                    if (uploadId != headIconUploadId) return;
+                    OnHeadIconUploadEnd();
                 });
             }
         }, title: "", mime: "image/*");
